The scene-change tests only cover a handler that answers a transition request immediately, and only one handler at a time. Nothing checks that a transition waits while a handler is still making up its mind, or that a late refusal counts when another handler has already agreed. The denial check is also weak: it sees that the transition did not play, but not that the handler was asked. Please cover slow answers and mixed answers, and make the existing denial test show that each request reached the handler. Existing checks should stay.

The handler in these tests, DenyingHandler, has one switch. If Deny is true it calls request.Deny(), and then its routine ends. It never yields a frame, so every request gets its answer in the handler's first step. Its own summary says as much: it answers without waiting. That is fine for a plain yes or no, but handle returns an IEnumerator, and the obvious reason for that shape is to let a handler take several frames, for example to ask the player something before leaving a scene.

So the more interesting half of the contract is untested. If the endorsing side started the handlers and then carried on without waiting for them, the current test could still pass, because an immediate denial lands before anyone looks at the result. A regression of that kind would only hurt handlers that need time, and those are the ones that most need the transition to stay put until they are done.

There is a second gap in the denial assertion itself. With Deny set to true, the test requests "ToStore", runs three frames and asserts that the animator bool is false. A request that never arrived at the handler would also leave that bool false. The later half, where the same request sets the bool, makes this less likely, but it does not show that the first request was put to the handler and refused. I want the test to say that directly.

I give the handler two more public members. Hold keeps the routine yielding null for as long as it is true, and Handled counts the requests that have entered handle. The count goes up before the wait, so a test can tell that a request has arrived even while it has no answer. Deny is read after the wait, so a test can choose the answer while the request is pending, as a real prompt would. Both default to values that leave the present behaviour alone: with Hold false the loop is skipped and the handler still answers in its first step.

A fixed number of frames to wait would be the other natural option. I prefer a switch, because with a frame count the test has to line up its own frames with the handler's, and the result starts to depend on the order in which the engine steps things. With Hold the test decides exactly when the answer comes. A separate slow handler class would also work, but it would repeat the denial code for the sake of one loop, so I extend the class that is already here.

Take a handler with Hold true and Deny false. As DenyingHandler stands today there is no way to express this: the routine finishes at once, and the "ToStore" bool is true after three frames. With the new members, the request enters handle, Handled becomes 1, and the routine keeps yielding. After three frames the bool should still be false. Once Hold goes to false the routine leaves its loop, refuses nothing, and the bool should become true without a second request, with Handled still at 1.

The existing denial test makes the second example. It sends two requests, the first with Deny true and the second with Deny false. Today it learns only that the bool is false and then true. With the count it also learns that Handled is 1 after the refusal and 2 after the request that plays. If the first request had never reached the handler, the count would be 0 and the test would fail at that point, where the bool alone would have passed.

The mixed case needs two handlers in the scene. One agrees at once, and the other holds and then denies. The test first runs until the late handler has been asked, then gives it three more frames and checks that the bool is still false, so one early agreement is not taken as the final answer. It then releases the late handler and checks that the bool stays false. Finally it clears Deny and requests again, which must play, so a late refusal does not leave the requester stuck.

I wait for arrival with EngineLoop.RunUntil there because I do not want to assume whether handlers are asked side by side or one after another. I hold no view on which handler is asked first either: nothing is asserted about how often the agreeing one is called, since an endorser that stops at the first refusal would be perfectly reasonable. For the positive results in the new tests I also use RunUntil, as releasing a held routine costs at least one more frame than an immediate answer.

The checks that a bool is still false do need a fixed number of frames, and three is the number the existing test already uses for the positive case. As that test expects an unheld request to have played by then, an unset bool after the same three frames is a meaningful sign that the request is being held, and not just that the test looked too early.

All of these tests need the same requester sitting on an Animator's object, so I move that one line and its explanation into a small helper, CreateRequester, and the existing test calls it too. I keep it an instance method, because that works whether or not Create is static. The comment at the top, the class summary and the handler's summary all speak only of denial, and the last of them says that the handler does not wait, which stops being true. They need to describe holding as well.

The new tests rest on two assumptions about the endorsing code that still have to be checked when they run: that it waits for each handler's routine to finish, and that it puts a request to a handler only once. Both follow from the shape of handle, and I think both are probably what is intended. If either turns out to be false, the tests point at a real question about scene changes, and the answer belongs in that code and not in looser assertions here.

@@ -3,7 +3,8 @@
  * locks the CompositeInputModule's input, loads the scene PhxScenesUtil names, then releases both.
  * A transition started while another runs does not change the scene. Each change posts a
  * sceneChange analytics event to the test platform. SetActiveByScene shows objects only in the
- * scenes it lists, and endorsers can deny an animator transition.
+ * scenes it lists, and endorsers can deny an animator transition, or hold it up until their
+ * handlers have answered.
  */
 using System.Collections;
 using System.Linq;
@@ -26,7 +27,7 @@
 namespace Phoenix.Tests.UI
 {
     /// Changing scene: SceneTransition under its mutex with the input locked, the scene loaded through the SceneManager,
-    /// the scene names of PhxScenesUtil, and a transition the scene's endorsers can deny.
+    /// the scene names of PhxScenesUtil, and a transition the scene's endorsers can deny or hold up.
     public class SceneChangeTests : UiTest
     {
         /// <summary>
@@ -161,14 +162,21 @@
         }
 
         /// <summary>
-        /// Denies every request it handles while Deny is set, without waiting.
+        /// Denies every request it handles while Deny is set. It answers without waiting unless
+        /// Hold is set; then the answer is given, by the Deny of that moment, once Hold is cleared.
         /// </summary>
         public class DenyingHandler : SceneChangeHandler
         {
             public bool Deny;
+            public bool Hold;
+
+            /// Requests that have reached the handler, those still held included.
+            public int Handled;
 
             protected override IEnumerator handle(SceneChangeRequest request)
             {
+                Handled++;
+                while (Hold) yield return null;
                 if (Deny) request.Deny();
                 yield break;
             }
@@ -180,9 +188,7 @@
             Create<SceneChangeEndorser>();
             var handler = Create<DenyingHandler>();
             handler.Deny = true;
-            // The requester sits on an Animator's object, and the requested transition is read
-            // back as an animator bool.
-            var requester = Create<Animator>().gameObject.AddComponent<TransitionRequester>();
+            var requester = CreateRequester();
             EngineLoop.Frame();
 
             // With the handler denying, the request leaves the bool unset; once Deny is cleared,
@@ -190,11 +196,73 @@
             requester.RequestTransition("ToStore");
             Frames(3);
             Assert.False(requester.GetComponent<Animator>().GetBool("ToStore"));
+            // The handler was asked, so the bool is unset because of its denial.
+            Assert.Equal(1, handler.Handled);
 
             handler.Deny = false;
             requester.RequestTransition("ToStore");
             Frames(3);
             Assert.True(requester.GetComponent<Animator>().GetBool("ToStore"));
+            Assert.Equal(2, handler.Handled);
+        }
+
+        /// <summary>
+        /// The requester sits on an Animator's object, and the requested transition is read back
+        /// as an animator bool.
+        /// </summary>
+        TransitionRequester CreateRequester()
+        {
+            return Create<Animator>().gameObject.AddComponent<TransitionRequester>();
+        }
+
+        [Fact]
+        public void AHeldRequestPlaysOnlyOnceItsHandlerAnswers()
+        {
+            Create<SceneChangeEndorser>();
+            var handler = Create<DenyingHandler>();
+            handler.Hold = true;
+            var requester = CreateRequester();
+            var animator = requester.GetComponent<Animator>();
+            EngineLoop.Frame();
+
+            requester.RequestTransition("ToStore");
+            Frames(3);
+            Assert.Equal(1, handler.Handled);
+            Assert.False(animator.GetBool("ToStore"));
+
+            // The same request goes on when the handler lets go; it is not made again.
+            handler.Hold = false;
+            Assert.True(EngineLoop.RunUntil(() => animator.GetBool("ToStore")));
+            Assert.Equal(1, handler.Handled);
+        }
+
+        [Fact]
+        public void ALateDenialCountsThoughAnotherHandlerAgrees()
+        {
+            Create<SceneChangeEndorser>();
+            // This one agrees at once.
+            Create<DenyingHandler>();
+            var late = Create<DenyingHandler>();
+            late.Hold = true;
+            late.Deny = true;
+            var requester = CreateRequester();
+            var animator = requester.GetComponent<Animator>();
+            EngineLoop.Frame();
+
+            requester.RequestTransition("ToStore");
+            Assert.True(EngineLoop.RunUntil(() => late.Handled == 1));
+            Frames(3);
+            Assert.False(animator.GetBool("ToStore"));
+
+            late.Hold = false;
+            Frames(3);
+            Assert.False(animator.GetBool("ToStore"));
+
+            // A late denial does not stand in the way of the next request.
+            late.Deny = false;
+            requester.RequestTransition("ToStore");
+            Assert.True(EngineLoop.RunUntil(() => animator.GetBool("ToStore")));
+            Assert.Equal(2, late.Handled);
         }
     }
 }
